Switching a pin to customized requirements can lose what its parent part supplied. Turning it on through the pin options while leaving a flag undefined makes that flag jump to whatever the pin has stored, usually off. And when the pin's library data cannot be found, plating turns empty, while cavity size, strip length and add-on length fail outright.

Customizing through the options should start from the requirements in force at that moment. A customized pin without library data should keep the parent part's plating and lengths. Pin-level overrides still win, and setting the customized switch directly keeps bringing back the stored flags.

Customized is the switch that moves a pin from its parent part's values to pin-level ones, for the requirement flags and for plating, cavity size, strip length and add-on length alike. The trouble is that the pin level may have nothing to offer at the moment the switch goes on. The present code treats that moment as if pin-level data always existed, and the result ranges from a silently changed flag to an exception.

I take the flags first. The Options setter applies Customized and then writes only the fields that are not Tristate.isIndefinable. Its comment says an undefined field is left unchanged, which is true of the stored field but not of what the user sees. Before the assignment the pin answers with the parent's flag; afterwards it answers with its own stored one. Nothing copies the first into the second.

A concrete case: a connector requires a plug, and a pin under it has never been customized, so _plugRequired, a plain bool with no initial value, is false. Options arrives with Customized on, SealRequired defined and PlugRequired undefined, which is probably what a multiple selection with differing values produces. Today the pin goes from needing a plug to not needing one, although nobody said anything about plugs. With the new lines _plugRequired becomes true before the switch goes on, and the pin still needs its plug.

The remedy is to copy the four effective flags into the local fields while Customized is still off, and only then set it. TakeOverRequirements does that through the public getters, so it picks up exactly what the pin was reporting, including the defaults a pin without a parent reports. The defined fields are written afterwards and overwrite the copies, so an Options value with every flag defined ends in the same state as today.

The obvious alternative is to put the copy inside the Customized setter, so that every route gets it. I decide against that. Code that assigns, say, SealRequired first and Customized second works today, because the setter only flips the switch and the stored flag comes into force. Copying there would overwrite the value just assigned. I have not checked whether such callers exist, but the order is legitimate, and the API class does read Customized on its own, so the plain property deserves to stay plain.

One consequence of the Options route needs stating. A pin that was customized earlier, then switched off, and is now customized again with undefined flags takes the parent's current flags rather than its old stored ones. I think that is right: the user sees the parent's flags just before the change and has left them alone. Anyone who wants the stored flags back can set Customized directly. If the pin is already customized, nothing is taken over, so its own flags are not disturbed.

Now the values. GetPreferedPlating, when customized, returns this.PinInfo?.Plating ?? string.Empty, so it already admits that PinInfo may be null, and answers with an empty text. The three length methods read this.PinInfo.CavitySize, this.PinInfo.StripLength and this.PinInfo.WireAddOnLen with no such allowance. The same situation therefore gives an empty plating in one property and a NullReferenceException in its neighbours.

Take a customized pin whose pin info does not resolve, with no overrides, under a connector with plating "Sn" and a cavity size of 2.5. Today GetPreferedPlating returns an empty string and GetCavitySize throws, even though the connector could answer both. With the new lines the answers are "Sn" and 2.5. Such a pin is most likely in a rapid-prototype part with no library entity behind it, which is also where someone would want to customize requirements by hand.

Returning an empty length property would stop the exception, but it would still discard a value the parent has. The automatic part attachment command compares a seal's cavity size with the number from GetCavitySize, and a nailboard pin clones CavitySize, so a blank would only move the problem along. Falling through to the parent gives them a usable value, and it also matches how the flags now behave.

To hold that rule in one place I add GetCustomizedPinInfo, which returns the pin info only when the pin is customized and null otherwise. Each value method then asks a single question: is there pin info that speaks for this pin? If not, the code continues to the parent steps that already follow. PinInfo is also resolved once per call instead of being tested and then fetched again.

Cavity size and strip length have the same chain today, line for line apart from the member they read: override, pin info, connector, special component, empty AUTO length. Changing both copies in parallel invites them to drift, so I move the chain into ResolveLength and pass in the member to read at each step. Add-on length stays out of it. It wraps the library value differently and ends in GetExtraLengthFromParent, and forcing it into the same shape would blur that. It only adopts the new question.

I deliberately keep the fallback to pin info that is missing altogether. When it resolves, it remains authoritative even if one of its values is blank: a null Plating still becomes an empty text, and a library length is passed on as it is. A blank in a resolved library pin may be intended, and this code has no way of telling it from an oversight.

Overrides are tested first in all four methods, as now, so a stored custom value still wins whether or not the pin is customized. With neither pin info nor parent, cavity size and strip length end in the empty AUTO length property that a non-customized orphan pin already gets, and plating ends empty. No serialized field is introduced or renamed, so saved documents keep their shape. Several comments describe the switch as an unconditional move to pin-level values, and those have to be reworded.

Tests should pin down both halves. For Options: turning Customized on with one flag undefined keeps the parent's value for that flag, defined flags win over the parent, an already customized pin keeps its own undefined flags, and setting Customized directly still exposes the stored ones. For the values: a customized pin without pin info returns the connector's and then the special component's plating, cavity size and strip length, add-on length comes from GetExtraLengthFromParent, resolved pin info still beats the parent, and an override beats everything.

@@ -4,8 +4,9 @@
  * relation is resolved on demand by asking the organizer for master or slaved occurrences; no
  * parent reference is stored. The pin's library data (PinInfo) is found by looking up the stored
  * _pinInfoID in the pin list of the parent's library entity. Requirement flags, plating and
- * lengths come from a local override first, then from the pin info when Customized is on, and
- * otherwise from the parent part. After a full load, SetUpPinIdentifier fills the designation
+ * lengths come from a local override first, then from the pin info when Customized is on and the
+ * pin info resolves, and otherwise from the parent part. Customizing through Options starts from
+ * the requirement flags in force. After a full load, SetUpPinIdentifier fills the designation
  * fields from PinInfo, but only those still null.
  */
 using System.Collections.Generic;
@@ -74,8 +75,9 @@
 		[SerializedAttribute("plugr")]
 		protected bool _plugRequired;
 		
-		// Switches the requirement flags and the plating, cavity, strip and add-on sources from
-		// the parent part to pin-level values.
+		// Switches the requirement flags from the parent part to the local fields, and the
+		// plating, cavity, strip and add-on sources from the parent part to the pin info. Without
+		// pin info those four stay with the parent part.
 		[SerializedAttribute("cust")]
 		protected bool _customized;
 		
@@ -606,12 +608,19 @@
 			}
 			set
 			{
-				// A field marked isIndefinable is left unchanged, so only defined flags are
-				// written. Customized is applied first. The other setters write only the local
-				// fields, which take effect only while Customized is true.
+				// Customized is applied first. When that turns it on, the flags in force so far
+				// are taken over into the local fields, so a flag marked isIndefinable keeps the
+				// value the pin has been showing. Defined flags are written afterwards. Their
+				// setters write only the local fields, which take effect only while Customized is
+				// true.
 				if (value.Customized != Tristate.isIndefinable)
 				{
-					this.Customized = value.IsCustomized();
+					bool customized = value.IsCustomized();
+					if (customized && !this._customized)
+					{
+						this.TakeOverRequirements();
+					}
+					this.Customized = customized;
 				}
 				if (value.SealRequired != Tristate.isIndefinable)
 				{
@@ -829,18 +838,20 @@
 			}
 		}
 		
-		// Priority order: custom override, then the pin info plating when customized (empty
-		// without pin info), then the connector, then the special component, then empty. Example:
-		// a non-customized pin under a connector returns the connector's plating string.
+		// Priority order: custom override, then the pin info plating when customized and the pin
+		// info resolves, then the connector, then the special component, then empty. Example: a
+		// pin under a connector returns the connector's plating string when it is not customized,
+		// and also when it is customized but has no pin info.
 		public string GetPreferedPlating()
 		{
 			if (this._customPreferedPlating != null)
 			{
 				return this._customPreferedPlating;
 			}
-			if (this._customized)
-			{
-				return this.PinInfo?.Plating ?? string.Empty;
+			PinInfo pinInfo = this.GetCustomizedPinInfo();
+			if (!(pinInfo is null))
+			{
+				return pinInfo.Plating ?? string.Empty;
 			}
 			if (this.Connector != null)
 			{
@@ -1010,6 +1021,17 @@
 			}
 		}
 		
+		// The pin info that decides plating and lengths in place of the parent part. Null when the
+		// pin is not customized or its pin info does not resolve; the parent part decides then.
+		private PinInfo GetCustomizedPinInfo()
+		{
+			if (!this._customized)
+			{
+				return null;
+			}
+			return this.PinInfo;
+		}
+		
 		public PinInfo GetPinInfo(PinBaseEnt cnnBase)
 		{
 			if (cnnBase is null)
@@ -1171,8 +1193,21 @@
 			}
 		}
 		
-		// Toggling this switches the requirement getters and the plating, cavity, strip and add-on
-		// Get methods between local values and the parent part's.
+		// Copies the effective requirement flags into the local fields. It has to run while
+		// Customized is still off, because the getters answer for the parent part only then. The
+		// caller turns Customized on afterwards, which also marks the document dirty.
+		private void TakeOverRequirements()
+		{
+			this._sealRequired = this.SealRequired;
+			this._wireTerminalRequired = this.WireTerminalRequired;
+			this._terminalOnPinRequired = this.TerminalOnPinRequired;
+			this._plugRequired = this.PlugRequired;
+		}
+		
+		// Toggling this switches the requirement getters between the local flags and the parent
+		// part's, and the plating, cavity, strip and add-on Get methods between the pin info, when
+		// it resolves, and the parent part. The stored local flags come into force as they are;
+		// only the Options setter takes over the parent part's flags first.
 		[QUADATO.Harness.CodeGenAttributes.ApiPropertyAttribute(ApiName="CustomizedPinRequirements", DocumentationFile="../../Documentation/docsOccProperties.xml", DocumentationPath="docs/members[@name=\'Properties\']/CustomizedPinRequirements/*", PropertyType="BooleanProperty", DataRequest=CodeGenAttributes.ApiDataReaderRequest.Length)]
 		public bool Customized
 		{
@@ -1188,63 +1223,67 @@
 			}
 		}
 		
-		// Same priority as GetPreferedPlating. The customized branch wraps the pin info value in
-		// an AUTO length property, and with no parent the result is an empty AUTO length property.
+		// The priority chain is in ResolveLength; only the sources are named here.
 		public Property GetCavitySize()
 		{
-			if (this._customCavitySize != null)
-			{
-				return new Property(UNIT_CLASS.LENGTH, this._customCavitySize);
-			}
-			if (this._customized)
-			{
-				return new Property(UNIT_CLASS.LENGTH, "", PROP_TYPE.AUTO) { ValueHolder = this.PinInfo.CavitySize };
-			}
-			if (this.Connector != null)
-			{
-				return this.Connector.GetCavitySize();
-			}
-			if (this.SpecialComponent != null)
-			{
-				return this.SpecialComponent.GetCavitySize();
-			}
-			return new Property(new PropDef(UNIT_CLASS.LENGTH, "", PROP_TYPE.AUTO), true);
+			return this.ResolveLength(
+				this._customCavitySize,
+				(PinInfo info) => info.CavitySize,
+				(OccConnector connector) => connector.GetCavitySize(),
+				(OccSpecialComponentBase component) => component.GetCavitySize());
 		}
 		
 		// Same priority chain as GetCavitySize, using the strip length from the custom field, the
 		// pin info or the parent.
 		public Property GetPinStripLength()
 		{
-			if (this._customStripLength != null)
-			{
-				return new Property(UNIT_CLASS.LENGTH, this._customStripLength);
-			}
-			if (this._customized)
-			{
-				return new Property(UNIT_CLASS.LENGTH, "", PROP_TYPE.AUTO) { ValueHolder = this.PinInfo.StripLength };
-			}
-			if (this.Connector != null)
-			{
-				return this.Connector.GetPinStripLength();
-			}
-			if (this.SpecialComponent != null)
-			{
-				return this.SpecialComponent.GetPinStripLength();
+			return this.ResolveLength(
+				this._customStripLength,
+				(PinInfo info) => info.StripLength,
+				(OccConnector connector) => connector.GetPinStripLength(),
+				(OccSpecialComponentBase component) => component.GetPinStripLength());
+		}
+		
+		// Same priority as GetPreferedPlating: override, then pin info when customized and
+		// resolved, then the connector, then the special component. The pin info value is wrapped
+		// in an AUTO length property, and with no parent the result is an empty AUTO length
+		// property.
+		private Property ResolveLength(ValueHolder customValue, System.Func<PinInfo, ValueHolder> fromPinInfo, System.Func<OccConnector, Property> fromConnector, System.Func<OccSpecialComponentBase, Property> fromSpecialComponent)
+		{
+			if (customValue != null)
+			{
+				return new Property(UNIT_CLASS.LENGTH, customValue);
+			}
+			PinInfo pinInfo = this.GetCustomizedPinInfo();
+			if (!(pinInfo is null))
+			{
+				return new Property(UNIT_CLASS.LENGTH, "", PROP_TYPE.AUTO) { ValueHolder = fromPinInfo(pinInfo) };
+			}
+			OccConnector parentConnector = this.Connector;
+			if (parentConnector != null)
+			{
+				return fromConnector(parentConnector);
+			}
+			OccSpecialComponentBase parentComponent = this.SpecialComponent;
+			if (parentComponent != null)
+			{
+				return fromSpecialComponent(parentComponent);
 			}
 			return new Property(new PropDef(UNIT_CLASS.LENGTH, "", PROP_TYPE.AUTO), true);
 		}
 		
-		// Override, then pin info when customized, then GetExtraLengthFromParent. This method has
-		// no separate connector or special-component branch.
+		// Override, then pin info when customized and resolved, then GetExtraLengthFromParent.
+		// This method has no separate connector or special-component branch.
 		public virtual Property GetAddOnLength()
 		{
 			if (this._customAddOnLength != null)
 			{
 				return new Property(UNIT_CLASS.LENGTH, this._customAddOnLength);
 			}
-			if (this._customized)
-			{
-				return new Property(UNIT_CLASS.LENGTH, this.PinInfo.WireAddOnLen);
+			PinInfo pinInfo = this.GetCustomizedPinInfo();
+			if (!(pinInfo is null))
+			{
+				return new Property(UNIT_CLASS.LENGTH, pinInfo.WireAddOnLen);
 			}
 			return this.GetExtraLengthFromParent();
 		}
